Set checks schtasks.exe's result for failure in two places, once for deleting a task and once for creating it. Both copy the same exit-code test and the same rule for choosing the error message (stderr first, otherwise trimmed stdout). The copies can drift apart, and the explanatory comment sits on only one of them. The rule should be stated once, with messages and exceptions exactly as they are today.

Schtasks runs schtasks.exe hidden and returns the exit code, raw stdout and trimmed stderr. It never throws for a non-zero exit, which suits On and RemoveAll, since both treat failure as "absent" or "already gone". Set wants the opposite: a failed delete or create must reach the caller as an exception with a readable message. So Set unpacks the tuple twice, tests `code != 0` twice, and builds the message twice with `string.IsNullOrEmpty(err) ? msg.Trim() : err`. The comment explaining that choice sits only above the delete branch. A reader of the create branch has to notice that the expression is the same. Anyone changing the message rule later has to find both copies.

The fix is a small private helper next to Schtasks that runs the command and throws on a non-zero exit, using the same message rule. Set then calls it for /Delete and /Create, and the explanation moves to the helper's summary, where it describes the one place the rule lives. I keep Schtasks itself unchanged rather than adding a "throw" flag to it. On and RemoveAll rely on it returning codes, and a boolean parameter would make every call site harder to read. A separate method with a name that says it throws keeps the two behaviours distinct.

Nothing observable changes. For a delete where schtasks exits 1 with empty stderr and stdout of "  Some text\r\n", both the present code and the helper throw an Exception with message "Some text". If stderr is "ERROR: access denied", both throw with that text as is, because Schtasks has already trimmed it. When exit code is 0, neither throws, and the delete branch still returns right after. Where schtasks.exe cannot be started at all, the "Couldn't start schtasks." exception from Schtasks still propagates unchanged through the helper. The create branch keeps its try/finally, so the temporary XML file is still deleted whether the helper throws or not.

The /F comment on the create call still holds and stays where it is. The deconstructed locals `code`, `msg` and `err` disappear from Set, and no other code in Set used them. RemoveAll keeps calling Schtasks directly and ignoring the result. Routing it through the helper would turn a missing task into an exception that its catch swallows anyway, which is pointless work.

A test worth having pins the message rule: a non-zero exit with empty stderr yields trimmed stdout, and non-empty stderr wins over stdout. Because the rule now lives in one method, that test covers both the enable and disable paths of Set at once, instead of two copies that could silently diverge.

@@ -77,6 +77,16 @@
     }
 
     /// <summary>
+    /// Runs schtasks.exe and throws when it exits non-zero. The message prefers stderr and falls
+    /// back to trimmed stdout when stderr is empty.
+    /// </summary>
+    static async Task SchtasksOrThrow(string args)
+    {
+        var (code, msg, err) = await Schtasks(args);
+        if (code != 0) throw new Exception(string.IsNullOrEmpty(err) ? msg.Trim() : err);
+    }
+
+    /// <summary>
     /// Prefixes the task folder, so queries and deletes only ever address tasks in that folder.
     /// </summary>
     static string Full(string name) => TaskPath + name;
@@ -105,10 +115,7 @@
     {
         if (!on)
         {
-            var (code, msg, err) = await Schtasks($"/Delete /TN \"{Full(name)}\" /F");
-            // Prefers stderr for the error message and falls back to trimmed stdout when stderr is
-            // empty.
-            if (code != 0) throw new Exception(string.IsNullOrEmpty(err) ? msg.Trim() : err);
+            await SchtasksOrThrow($"/Delete /TN \"{Full(name)}\" /F");
             return;
         }
 
@@ -121,8 +128,7 @@
         try
         {
             // /F overwrites an existing task of the same name, so enabling twice just replaces it.
-            var (code, msg, err) = await Schtasks($"/Create /TN \"{Full(name)}\" /XML \"{file}\" /F");
-            if (code != 0) throw new Exception(string.IsNullOrEmpty(err) ? msg.Trim() : err);
+            await SchtasksOrThrow($"/Create /TN \"{Full(name)}\" /XML \"{file}\" /F");
         }
         finally { try { File.Delete(file); } catch { } }
     }
